When a registration reply is saved to the database, the only sign is an alert, so an open page cannot tell that a device was restored and may keep showing a stale list. Let subscribers learn of each restored device promptly, without waiting for the user.

A registration reply whose DestinationId matches this client is handled on the UI thread: SaveDevice stores the device, and if it returns true and a MainPage exists, an alert is displayed. The service declares only ConnectionClosed and MqttMsgReceived, and the save path raises neither. Code that shows devices therefore has no signal that the stored set has just changed, and with no MainPage a successful save leaves no trace beyond the database.

I want a separate event that carries the saved DeviceInfo. Raising MqttMsgReceived for these replies would be shorter, but existing subscribers would start getting messages they do not get from this path today, and a raw message does not say whether the save succeeded. The code I know of that subscribes to MqttMsgReceived and ConnectionClosed keeps compiling and sees no difference.

Placement matters. DisplayAlert is awaited, so raising the event after it would hold a page refresh until the user taps Ok. I raise it right after SaveDevice returns true and before the MainPage check, which also covers the case where no page exists yet. The cost is that a handler that throws prevents the alert; I accept that rather than hide a subscriber's fault. Being inside BeginInvokeOnMainThread, handlers can touch UI directly, and the comment there has to mention the event as well.

Take a matching reply for a device with HostName "lamp" where SaveDevice returns true and MainPage is null: today the device is saved and nothing else happens; afterwards subscribers also receive that "lamp" device, still with no alert. If SaveDevice returns false, there is neither an event nor an alert. A test should pin down one event per saved reply with the same device, none for a foreign DestinationId or a failed save, and that the event arrives before the alert is dismissed.

@@ -46,6 +46,13 @@
         public event EventHandler<TorbelixMqttMessage> MqttMsgReceived;
 
         /// <summary>
+        /// Raised on the UI thread each time a registration reply addressed to this client has
+        /// been saved, with the saved device. Not raised when SaveDevice returns false. These
+        /// replies are not forwarded through MqttMsgReceived.
+        /// </summary>
+        public event EventHandler<DeviceInfo> DeviceRestored;
+
+        /// <summary>
         /// A fresh clientId is generated on every Start, including restarts from
         /// OnConnectionClosed. After a restart, replies addressed to the earlier id no longer
         /// match. Always returns true; exceptions from the clients propagate to the caller.
@@ -91,12 +98,17 @@
                 if (message.DestinationId == null || message.DestinationId.Trim().ToUpperInvariant() != clientId.Trim().ToUpperInvariant())
                     return;
                 
-                // The database save and the alert run on the UI thread. The alert appears only
-                // when SaveDevice returns true and a MainPage exists.
+                // The database save, DeviceRestored and the alert run on the UI thread.
+                // DeviceRestored is raised whenever SaveDevice returns true; the alert also needs
+                // a MainPage.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (App.Database.SaveDevice(device))
                     {
+                        // Raised before the alert, which is awaited until the user dismisses it,
+                        // so that subscribers can refresh at once.
+                        DeviceRestored?.Invoke(this, device);
+
                         if(App.Current.MainPage != null)
                             await App.Current.MainPage.DisplayAlert("Torbelix Smart Home", "Devices restored successfully.", "Ok");
                     }
